Thunderous Execution always lands at a fixed distance along the direction the player looked when the swing began. An enemy that sidesteps during the impact delay is missed, and the cooldown is spent anyway.

The strike should pick the most wounded enemy in front of the player, turn the player towards it and land where that enemy stands at impact. If that enemy dies or leaves range, it should go to another suitable enemy, or straight ahead as today. Players need settings for range and angle, with range 0 keeping today's aiming, and the skill description should mention the lock.

The skill is a delayed strike whose bonus grows with the target's missing health, yet nothing in it knows about a target. Begin takes the look direction, flattens it, stores it in _dir and turns the player that way. Strike later computes its centre as the player's position plus _dir times _reach, and whoever stands near that point is hit. The enemy the player meant to execute is never recorded, so its movement during the delay counts for nothing.

That hurts because the delay is real, 0.45 seconds by default, and the cost is paid up front. The comment after the Begin call in Execute says so: the cooldown starts at the swing and is spent even when the strike hits nothing. A skill whose bonus depends on one badly hurt enemy should not lose that enemy to a single sidestep.

Take a player at the origin looking along +z, a reach and a radius of 2.5 m, and an enemy of radius 0.5 that starts at (0, 0, 4) and walks to (3, 0, 4) during the delay. Today the centre is (0, 0, 2.5) on flat ground. The flat offset to the enemy is (3, 1.5), about 3.35 m, and the loop allows 2.5 + 0.5 = 3 m, so it is skipped. With a lock range of 5 m the enemy is still valid at impact, since its distance of 5 is within 5 + 0.5. The centre becomes its own position, the offset is zero and it is hit.

A standing enemy can be missed too. One at 50 degrees to the side and 5 m away sits near (3.83, 0, 3.21), about 3.9 m from the present centre and again outside 3 m. With a lock angle of 60 degrees it qualifies, the player turns to it, and the strike lands there.

The smallest remedy would be a larger strike radius, but that turns an execution into an area attack and still ignores who is wounded. Re-reading the look direction at impact would let the player steer, but the impact point would still sit at a fixed reach. Remembering a Character and asking where it is at impact addresses the actual cause, so that is the way I go.

For choosing among several enemies I use missing health in absolute points, maximum minus current and never below zero. The bonus is computed from exactly that quantity, so one helper, MissingHealth, serves both and they cannot drift apart. An enemy at 400 of 1000 is missing 600 and beats one at 10 of 100, which is missing 90, although the second is closer to death by share. The strike gains more from the first before the caps apply. On equal values, typically a group of unhurt enemies, the nearer one wins.

The range is measured to the enemy's edge by adding its radius, the same way the hit loop already treats the strike radius. The angle is measured to either side of the look direction, and an enemy practically on top of the player skips the angle test, because a near-zero offset has no useful direction. I also require the height difference to the player to be at most 3 m. That number already limits the hit loop, so I name it once and use it in both places.

At impact the lock is checked again. If the target has died, has been destroyed or is out of range, another enemy is looked for in the same cone around the stored direction. The same search covers the case where nobody was there at the start and someone steps in during the delay. If that also finds nothing, the centre is computed as now, including the drop to ground height with its limit of 2 m below the player. I do not repeat the angle test for an enemy already locked: one that circles the player within range should still be followed.

When the strike lands on a locked enemy I point _dir from the player to it, because _dir is what BuildWeaponHit receives. Otherwise the hit would carry the direction of an enemy that has since moved. The player is not turned a second time at impact; snapping the model round at the end of a swing would look worse than a small mismatch.

There is a trade-off. The area around the strike point travels with it, so locking a wounded enemy farther out can leave out a healthy one standing right by the player that the fixed point would have caught. With the wounded one at (-2, 0, 3.46), a healthy enemy of radius 0.5 at (0, 0, 1) is about 3.17 m from the new centre and escapes, where today it is 1.5 m from the centre and is hit. For a skill built on missing health I accept that, and players who prefer the old aim can set the range to 0.

That gives two new settings, a lock range of 5 m and a lock angle of 60 degrees. Execute clamps them as it does the others: the range at 0 or more, the angle between 0 and 180. With range 0 the search returns nothing at once, so both the turn and the centre follow the present rules. The skill text gains one line about the lock, shown only when the range is above 0, so it does not promise something that is switched off.

Begin takes the two values as trailing optional parameters with a default of 0, next to the optional bonusCapWeapon, so a shorter call still compiles and still strikes straight ahead. Reset is handed over by the loader as a parameterless method, so its signature has to stay. It now also forgets the target, so no reference to an enemy is kept after a reset. Tick uses it when the player dies and clears the target after a strike.

Two comments become false and have to change with the code: the one on Begin, which says the direction is fixed at the swing, and the header, which speaks only of the look direction and a point in front of the player. The note on clamping in Execute needs the new values as well. The filter for dead, friendly and own characters moves into a helper, so the lock and the hit loop agree on who counts as an enemy.

A test should pin the sidestep case above, the choice of the enemy missing 600 over the one missing 90, and the nearer of two unhurt enemies. It should also kill the locked enemy during the delay and expect the next one in the cone to be struck, or the straight-ahead point if there is none. Finally, with the range at 0 the centre must equal the player's position plus the look direction times the reach, with the ground rule applied. What still has to be checked in play is how the turn at the start of the swing feels when the chosen enemy stands near the edge of the cone.

@@ -1,10 +1,11 @@
 /*
  * Implements a delayed melee-and-lightning strike whose bonus grows with the target's missing
  * health. Execute hands the clamped settings to ExecutionController and starts the cooldown at
- * once. Begin turns the player toward the flat look direction, plays the held weapon's swing and
- * arms a timer. A Harmony postfix on Player.UpdateFood counts the timer down for the local player.
- * When it runs out, Strike hits enemies near a point in front of the player with a weapon hit plus
- * added lightning.
+ * once. Begin locks the most wounded enemy in front of the player, turns the player toward it (or
+ * toward the flat look direction if there is none), plays the held weapon's swing and arms a timer.
+ * A Harmony postfix on Player.UpdateFood counts the timer down for the local player. When it runs
+ * out, Strike hits enemies near the locked target, or near a point in front of the player without
+ * one, with a weapon hit plus added lightning.
  */
 using System;
 using System.Text;
@@ -22,6 +23,7 @@
     public const string InternalName = "Warrior_ThunderousExecution";
     private readonly BepInEx.Configuration.ConfigEntry<float> _reach, _strikeRadius, _impactDelay, _lightningShare;
     private readonly BepInEx.Configuration.ConfigEntry<float> _bonusCap, _bonusCapWeapon;
+    private readonly BepInEx.Configuration.ConfigEntry<float> _lockRange, _lockAngle;
 
     public Warrior_ThunderousExecution()
         : base("Warrior_ThunderousExecution", "Thunderous Execution",
@@ -43,6 +45,8 @@
         _lightningShare = Cfg("Lightning Damage (Percentage Of Weapon Damage)", 100f, "Extra lightning damage as % of the weapon hit (100 = the same amount again).");
         _bonusCap = Cfg("Missing Health Bonus Cap", 0f, "Maximum bonus damage from missing health per hit (0 = no cap). Useful to limit it against bosses.");
         _bonusCapWeapon = Cfg("Missing Health Bonus Cap (x Weapon Damage)", 3f, "The missing health bonus never deals more than this many times the hit's weapon damage (3 = three times). 0 = no cap.");
+        _lockRange = Cfg("Target Lock Range (m)", 5f, "The strike follows the most wounded enemy in front of you within this distance. 0 = no lock, always strike straight ahead.");
+        _lockAngle = Cfg("Target Lock Angle (degrees)", 60f, "How far to either side of your look direction an enemy can stand and still be locked.");
         _definition.AnimationTime = 0f;
     }
 
@@ -50,11 +54,12 @@
     {
         var p = Player.m_localPlayer;
         if (p == null) return;
-        // Settings are clamped before use: the delay, damage share and caps at 0 or more, reach
-        // and radius at 0.5 m or more.
+        // Settings are clamped before use: the delay, damage share, caps and lock range at 0 or
+        // more, reach and radius at 0.5 m or more, the lock angle between 0 and 180 degrees.
         ExecutionController.Begin(p, Mathf.Max(0f, _impactDelay.Value), Mathf.Max(0.5f, _reach.Value),
             Mathf.Max(0.5f, _strikeRadius.Value), ZallarexUtils.CalculateSkillValue(this),
-            Mathf.Max(0f, _lightningShare.Value), Mathf.Max(0f, _bonusCap.Value), Mathf.Max(0f, _bonusCapWeapon.Value));
+            Mathf.Max(0f, _lightningShare.Value), Mathf.Max(0f, _bonusCap.Value), Mathf.Max(0f, _bonusCapWeapon.Value),
+            Mathf.Max(0f, _lockRange.Value), Mathf.Clamp(_lockAngle.Value, 0f, 180f));
         // The cooldown starts at the swing, so it is spent even if the player dies before the
         // impact or the strike hits nothing.
         StartCooldown(ZallarexUtils.CalculateSkillCooldown(this));
@@ -79,6 +84,8 @@
         sbVal.AppendLine(Localization.instance.Localize(Description));
         sbVal.AppendLine();
         sbVal.AppendLine("Weapon Damage: 100% + " + Fmt(_lightningShare.Value) + "% as lightning");
+        if (_lockRange.Value > 0f)
+            sbVal.AppendLine("Target Lock: follows the most wounded enemy within " + Fmt(_lockRange.Value) + " m in front of you");
         AppendStat(sbVal, sbWeapon, "Missing Health Bonus", l => ZallarexUtils.CalculateSkillValue(this, l), "%");
         AppendWeaponCalc(sbVal, 100f + _lightningShare.Value, "Per Hit", Fmt(_lightningShare.Value) + "% of it is lightning, plus the missing health bonus");
         AppendStat(sbVal, sbWeapon, "Cooldown", l => ZallarexUtils.CalculateSkillCooldown(this, l), "s");
@@ -100,21 +107,35 @@
     private static Vector3 _dir;
     private static readonly AccessTools.FieldRef<Character, ZSyncAnimation> ZanimRef =
         AccessTools.FieldRefAccess<Character, ZSyncAnimation>("m_zanim");
-    internal static void Reset() => _active = false;
+    // Largest height difference, in metres, for both locking an enemy and hitting it.
+    private const float MaxHeightDifference = 3f;
+    private static float _lockRange, _lockAngle;
+    private static Character _target;
+
+    internal static void Reset()
+    {
+        _active = false;
+        _target = null;
+    }
+
     public static bool Active => _active;
 
     /// <summary>
-    /// Stores all parameters in static fields and replaces any pending strike. The strike direction
-    /// is fixed now, so turning during the delay does not move the impact point.
+    /// Stores all parameters in static fields and replaces any pending strike. Locks a target and
+    /// turns the player to it; without one the flat look direction is used. The player turning
+    /// during the delay does not move the impact point, a locked target that moves does.
     /// </summary>
     public static void Begin(Player p, float impactDelay, float reach, float radius, float missingPct,
-        float lightningShare, float bonusCap, float bonusCapWeapon = 0f)
+        float lightningShare, float bonusCap, float bonusCapWeapon = 0f, float lockRange = 0f, float lockAngle = 0f)
     {
         _bonusCapWeapon = bonusCapWeapon;
         _timer = impactDelay; _reach = reach; _radius = radius; _missingPct = missingPct;
         _lightningShare = lightningShare; _bonusCap = bonusCap;
+        _lockRange = lockRange; _lockAngle = lockAngle;
         var look = p.GetLookDir(); look.y = 0f;
         _dir = look.sqrMagnitude > 0.01f ? look.normalized : p.transform.forward;
+        _target = FindTarget(p);
+        AimAtTarget(p);
         p.transform.rotation = Quaternion.LookRotation(_dir);
         PlaySwing(p);
         _active = true;
@@ -140,21 +161,96 @@
             atk.m_startEffect.Create(t.position, t.rotation, t, 1f);
     }
 
-    private static void Strike(Player p)
-    {
+    private static bool IsLivingEnemy(Player p, Character c) =>
+        c != null && c != p && !c.IsDead() && BaseAI.IsEnemy(p, c);
+
+    private static float MissingHealth(Character c) => Mathf.Max(0f, c.GetMaxHealth() - c.GetHealth());
+
+    private static Vector3 FlatOffset(Player p, Character c)
+    {
+        var offset = c.transform.position - p.transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// True while the enemy can be locked or stay locked: alive, near the player's height and with
+    /// its edge inside the lock range. The angle only matters when a target is picked.
+    /// </summary>
+    private static bool InLockRange(Player p, Character c)
+    {
+        if (!IsLivingEnemy(p, c)) return false;
+        if (Mathf.Abs(c.transform.position.y - p.transform.position.y) > MaxHeightDifference) return false;
+        return FlatOffset(p, c).magnitude <= _lockRange + c.GetRadius();
+    }
+
+    /// <summary>
+    /// Picks the enemy missing the most health inside the lock cone around the strike direction,
+    /// the nearer one on a tie. Returns null if there is none or the lock is off (range 0).
+    /// </summary>
+    private static Character FindTarget(Player p)
+    {
+        if (_lockRange <= 0f) return null;
+        Character best = null;
+        float bestMissing = 0f, bestDistance = 0f;
+        foreach (var c in Character.GetAllCharacters())
+        {
+            if (!InLockRange(p, c)) continue;
+            var offset = FlatOffset(p, c);
+            // An enemy on top of the player has no usable direction, so it always passes.
+            if (offset.sqrMagnitude > 0.01f && Vector3.Angle(_dir, offset) > _lockAngle) continue;
+            // The same missing health feeds the damage bonus, so the lock favours the bigger hit.
+            var missing = MissingHealth(c);
+            var distance = offset.magnitude - c.GetRadius();
+            if (best != null && (missing < bestMissing || (missing == bestMissing && distance >= bestDistance))) continue;
+            best = c;
+            bestMissing = missing;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Points the strike direction at the locked target; without one it stays as it is.
+    /// </summary>
+    private static void AimAtTarget(Player p)
+    {
+        if (_target == null) return;
+        var offset = FlatOffset(p, _target);
+        if (offset.sqrMagnitude > 0.01f) _dir = offset.normalized;
+    }
+
+    /// <summary>
+    /// The locked target's position at impact. A target that died or left the lock range is
+    /// replaced by the next one in the cone; with nobody left the strike lands straight ahead.
+    /// </summary>
+    private static Vector3 StrikePoint(Player p)
+    {
+        if (!InLockRange(p, _target)) _target = FindTarget(p);
+        if (_target != null)
+        {
+            AimAtTarget(p);
+            return _target.transform.position;
+        }
         var center = p.transform.position + _dir * _reach;
         // The centre drops to ground height, but never more than 2 m below the player. At player
         // height 10 it becomes 8.5 over ground at 8.5, 8 over ground at 6, and 12 over ground
         // rising to 12.
         if (ZoneSystem.instance != null) center.y = Mathf.Max(center.y - 2f, ZoneSystem.instance.GetGroundHeight(center));
+        return center;
+    }
+
+    private static void Strike(Player p)
+    {
+        var center = StrikePoint(p);
         Fx.PlayFirst(center, "fx_Lightning", "vfx_lightning", "vfx_HitSparks");
         GameCamera.instance?.AddShake(center, 20f, 1f, false);
         var hits = 0;
         foreach (var c in Character.GetAllCharacters())
         {
-            if (c == null || c == p || c.IsDead() || !BaseAI.IsEnemy(p, c)) continue;
+            if (!IsLivingEnemy(p, c)) continue;
             var diff = c.transform.position - center;
-            if (Mathf.Abs(diff.y) > 3f) continue;
+            if (Mathf.Abs(diff.y) > MaxHeightDifference) continue;
             diff.y = 0f;
             if (diff.magnitude > _radius + c.GetRadius()) continue;
 
@@ -165,7 +261,7 @@
             // Example: max health 1000, health 400 and 30% give 600 × 0.3 = 180. With weapon
             // damage 50 and the default 3× cap, the bonus becomes 150, so 50 + 150 = 200 lightning
             // is added at a 100% share.
-            var bonus = Mathf.Max(0f, c.GetMaxHealth() - c.GetHealth()) * _missingPct / 100f;
+            var bonus = MissingHealth(c) * _missingPct / 100f;
             if (_bonusCap > 0f) bonus = Mathf.Min(bonus, _bonusCap);
             if (_bonusCapWeapon > 0f) bonus = Mathf.Min(bonus, weaponDmg * _bonusCapWeapon);
             h.m_damage.m_lightning += weaponDmg * _lightningShare / 100f + bonus;
@@ -201,11 +297,12 @@
     /// </summary>
     private static void Tick(Player p, float dt)
     {
-        if (p.IsDead()) { _active = false; return; }
+        if (p.IsDead()) { Reset(); return; }
         _timer -= dt;
         if (_timer > 0f) return;
         // _active is cleared before Strike, so each Begin produces at most one strike.
         _active = false;
         Strike(p);
+        _target = null;
     }
 }
